The drayage JSON context covers bool, double, int, DateOnly and ChargeOwnerKind, but only in their plain forms. Asking it for the nullable form of any of them finds nothing, unless some domain type happens to have a member of that form. An optional number, date, flag or owner kind therefore cannot be relied on to pass by itself.

All five should be supported in nullable form as well: an absent value travels as JSON null, and a present value looks exactly as it does today. Everything already supported must keep its current JSON.

The context is a list of JsonSerializable attributes, and the source generator produces metadata for exactly the types named there plus the types that their members use. The comment above the class says the same, and adds that a type outside that graph has nothing generated. The value types bool, double and int stand near the top of the list, DateOnly a little further down, and ChargeOwnerKind next to Charge. Every one of them is named in its plain form only.

The cause of the gap is that a nullable value type is a type of its own. In C#, int? is Nullable<int>, and the generator treats it as a different root from int. The relation works in one direction only: listing int? brings in int as its underlying type, but listing int does not bring in int?. So the attribute that looks as if it covers whole numbers covers only the ones that are always present.

There is one way the nullable form can get in today, and it makes the gap worse to live with. If a domain type has a member declared as DateOnly?, the generator follows that member and DateOnly? becomes known to the whole context. Support for an optional date as a standalone value then hangs on the shape of an unrelated record, and disappears when that member is dropped or made mandatory. I do not know which of the five forms are reached like that at present, and I do not want the answer to matter.

With int as the example, asking the context for the metadata of int succeeds under the present lines, and the value 5 is written as 5. Asking for int? gives no metadata when no member supplies it, so neither 5 nor an absent value can be written through that type. Once int? is named, the same request succeeds, 5 is again written as 5, and the absent value is written as null. Reading mirrors this: null becomes an empty int?, and 5 becomes an int? holding 5.

DateOnly behaves the same way. The fourteenth of March 2025 is written as the string "2025-03-14" through the plain type, and through DateOnly? it yields that same string, because the nullable converter hands a present value to the converter of the underlying type. That is what lets me add the nullable roots without touching the wire format. The source generation options keep their camelCase naming policy, and no existing attribute is removed or reworded, so a value that can be sent today keeps its form.

I prefer naming the types to working around their absence where calls are made. The program asks for metadata by type, for example with RelayJsonTypes.Require<int> and RelayJsonTypes.Require<IReadOnlyList<Order>> against DrayageRelayJson.Default, and those requests go on resolving as before. A caller could unwrap an optional value and handle null on its own, but then every such place carries its own convention for absence. Falling back to reflection for the missing types would contradict the reason this context exists, which its comment states plainly.

The set I cover is the simple value types in the list: bool, double, int, DateOnly and ChargeOwnerKind. The string entry needs nothing, since string? is only an annotation on a reference type and resolves to the same metadata. The same holds for the read-only collections. ChargeOwnerKind is probably an enum, judging by its name. That has to be confirmed before building, because the question mark inside typeof compiles only for a value type. If any of the domain records nearby, such as Lane or LocodeQuery, turns out to be a struct, it would need the same treatment, but I have no ground to assume that.

Naming a type that the graph already reaches is harmless. The generator keeps one entry per type, so if Charge or another record already has a nullable member of one of these kinds, the explicit attribute merely makes that support deliberate. The visible effect for callers is that the nullable forms resolve, and that the context is sure to have typed metadata properties for them beside the plain ones. The generated code grows by a few small entries, which is a fair price for not depending on member shapes.

The comment needs to grow too. Its statement about types outside the graph remains true, but a maintainer can read it and still believe that int takes care of int?. I want it to say that the two are distinct, that the simple value types are listed in both forms, and that a value type added later needs both. I also want it to explain why reference types get by with one line, so that nobody doubles the whole list out of caution.

A test should ask the context for each of the five nullable types and require metadata in every case, since that is the precise thing that can be missing. It should then round-trip one present and one absent value per type, check that the absent one is the literal null, and compare the present one with the text produced by the plain type. That comparison matters most for ChargeOwnerKind, where it pins that the optional form follows whatever representation the plain form uses and does not introduce a second one.

@@ -15,15 +15,26 @@
 // bookingId. Types used by members of the listed types get metadata too. A type outside that graph
 // has nothing generated here and must be added with another JsonSerializable attribute before this
 // context can handle it.
+//
+// A value type and its nullable form, such as int and int?, are two different types in that sense,
+// and listing the plain form does not bring in the nullable one. The simple value types below are
+// therefore listed in both forms, so that an optional value can be passed by itself whether or not
+// some domain type has a member of that form. An absent value is written as JSON null, and a
+// present one exactly as the plain form writes it. A value type added later needs both lines too.
+// Reference types need only one, because string? is an annotation on string and not another type.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(IReadOnlyCollection<string>))]
 [JsonSerializable(typeof(IReadOnlyDictionary<string, CityLocation>))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(DateOnly))]
+[JsonSerializable(typeof(DateOnly?))]
 [JsonSerializable(typeof(DrayageDriver))]
 [JsonSerializable(typeof(LocodeQuery))]
 [JsonSerializable(typeof(Lane))]
@@ -71,6 +82,7 @@
 [JsonSerializable(typeof(CatalogueTerminalPage))]
 [JsonSerializable(typeof(Charge))]
 [JsonSerializable(typeof(ChargeOwnerKind))]
+[JsonSerializable(typeof(ChargeOwnerKind?))]
 [JsonSerializable(typeof(CityPostalCode))]
 [JsonSerializable(typeof(Container))]
 [JsonSerializable(typeof(EquipmentUnit))]
